In a group conversation the status line under the chat handles only one typist at a time. When two members are writing, the second notice replaces the first. As soon as either one stops or sends a message, the line goes blank even though the other is still typing. A notice also stays up after its author becomes unavailable, in both group and one-to-one windows.

Please make the line reflect everyone currently typing: the existing wording for one person, both names for two, and just a count for three or more. It should drop people who stop, send or become unavailable.

IncomingMessage treats the typing line as one piece of text with no memory of who put it there. A status with Typing writes the sender's nickname followed by " is now typing a message..." into textStatus, a status with StopTyping sets it to string.Empty, and a message with text empties it again just before output.ShowLast(). None of the places that empty it checks whether the sender is the person the line is about.

With a single partner that is mostly harmless, because the only person who can clear the notice is the one who caused it. The group case is different: IMManager passes every member's traffic to the same group form through IncomingMessage, with userFrom saying who it came from. So the cause is missing state. The form has to know which users are typing, and the text should follow from that.

Take a group where alpha starts typing, then beta, then alpha stops. Today the line reads "alpha is now typing a message...", then "beta is now typing a message...", then nothing, although beta is still writing. With the new lines it reads "alpha is now typing a message...", then "alpha and beta are typing...", then "beta is now typing a message...". If gamma joins while alpha and beta are both active, the line becomes "3 people are typing...".

I considered something smaller: remember only the last typist and clear the line when that same user stops. That avoids the blank line when someone else stops, but if the last typist stops first, an earlier one who is still writing is forgotten. A list costs hardly more and gets both orders right. I keep it in an ArrayList, since the form already works with that type, and route every change through one private method, SetTyping, which updates the list and then rebuilds the text. That way the list and the line cannot drift apart.

SetTyping first removes any entry for the user and then adds them back if they are typing. A repeated Typing notice therefore never counts someone twice, and the stored User object is the most recent one, so its nickname is as fresh as the last notice. I compare users with == in a loop rather than calling IndexOf, because IndexOf goes through Equals and I would rather not depend on that behaving the same way as the operator; whether User defines both still has to be checked. Stopping a user who is not in the list changes nothing and simply rewrites the same text.

The branch for a status without Available also needs attention. It prints the long status text, sets _fUserToOnline to false and returns before the typing flags are looked at, so someone who goes away in the middle of a sentence leaves a stale notice behind. With a list this would be worse, since other people's events no longer wipe the line by accident. Calling SetTyping(userFrom, false) there fixes it for both kinds of window. A member who vanishes without any further status would still linger until their next event; curing that would take a timeout, which I leave out.

The wording for one typist stays exactly as it is, so a one-to-one window looks the same apart from the unavailable case. For two I use a shorter sentence with both names, and from three upwards only a count, because the line is probably too narrow for a list of nicknames. The fokay handling stays put: Typing and StopTyping still make the method return false. The comment saying that a message clears the typing line becomes untrue, so it has to speak of the sender's notice, and the summary should mention what an unavailable status now does.

A test should drive a group form through IncomingMessage with several users and read the text of textStatus after each call. It should pin down the alpha and beta sequence in both stopping orders, a message from one typist leaving the other's notice up, a repeated Typing notice still counting one person, the count at three, and an unavailable status removing its sender. A one-to-one case should confirm the familiar sentence on Typing and an empty line after StopTyping.

@@ -76,6 +76,12 @@
     private bool wasMinimized = false;
 
     /// <summary>
+    /// Users whose last notice said they are typing, in the order the notices arrived. Changed only
+    /// by SetTyping, which keeps the status line in step.
+    /// </summary>
+    private ArrayList _typingUsers = new ArrayList();
+
+    /// <summary>
     /// Builds the controls and falls back to the form's own Font if the Arial fonts cannot be
     /// created. It then limits the splitter to at least 120 pixels from the top and 140 from the
     /// bottom.
@@ -225,7 +231,7 @@
     /// Returns true unless the status carried Typing or StopTyping. For example, Available|Typing
     /// with null text sets the status line and returns false. Ignoring returns true and shows
     /// nothing. A status without Available prints the long status text and marks the partner
-    /// offline.
+    /// offline, which also ends the sender's typing notice.
     /// </summary>
     public bool IncomingMessage(User userFrom, string strRtfText, UserIMStatus status) {
       bool fokay = true;
@@ -237,6 +243,7 @@
       if ((status & UserIMStatus.Available) == 0) {
         AppendGrouperTextMessage(userFrom.Nickname + " " + UserSettings.FormatUserIMStatusLong(status));
         _fUserToOnline = false;
+        SetTyping(userFrom, false);
         return fokay;
       }
 
@@ -246,16 +253,16 @@
       }
 
       if ((status & UserIMStatus.Typing) != 0) {
-        textStatus.Text = userFrom.Nickname + " is now typing a message...";
+        SetTyping(userFrom, true);
         fokay = false;
       }
       if ((status & UserIMStatus.StopTyping) != 0) {
-        textStatus.Text = string.Empty;
+        SetTyping(userFrom, false);
         fokay = false;
       }
 
       // A message with text gets an optional short-time stamp and an orange sender header. It also
-      // clears the typing line and scrolls to the newest entry.
+      // ends the sender's typing notice and scrolls to the newest entry.
       if (strRtfText != null) {
         string timeStamp = string.Empty;
         if (App.AppInstance.CurrentUserSetting.TimeStampChat)
@@ -263,11 +270,37 @@
           timeStamp = string.Format("[{0}] ", DateTime.Now.ToShortTimeString());
         }
         AppendRtfMessage(timeStamp + userFrom.Nickname + ":", strRtfText, RtfColor.Orange);
+        SetTyping(userFrom, false);
+        output.ShowLast();
+      }
+
+      return fokay;
+    }
+
+    /// <summary>
+    /// Records whether the user is typing and rebuilds the status line. One typist is named in a
+    /// full sentence, two are both named, and three or more are only counted to keep the line short.
+    /// </summary>
+    private void SetTyping(User user, bool fTyping) {
+      // Any earlier entry goes first, so a repeated notice never counts the same user twice.
+      for (int i = _typingUsers.Count - 1; i >= 0; i--) {
+        if ((User)_typingUsers[i] == user) {
+          _typingUsers.RemoveAt(i);
+        }
+      }
+      if (fTyping) {
+        _typingUsers.Add(user);
+      }
+
+      if (_typingUsers.Count == 0) {
         textStatus.Text = string.Empty;
-        output.ShowLast();
-      }
-
-      return fokay;
+      } else if (_typingUsers.Count == 1) {
+        textStatus.Text = ((User)_typingUsers[0]).Nickname + " is now typing a message...";
+      } else if (_typingUsers.Count == 2) {
+        textStatus.Text = ((User)_typingUsers[0]).Nickname + " and " + ((User)_typingUsers[1]).Nickname + " are typing...";
+      } else {
+        textStatus.Text = _typingUsers.Count + " people are typing...";
+      }
     }
 
     public void AppendGrouperTextMessage(string strText) {
